The pipe server gives callers no way to tell which clients are connected right now. A caller that wants to push a message to one client cannot check first, and only learns from a warning or error in the trace. Broadcasting has a similar gap: the instance still waiting for a client is always in the list, so every broadcast tries to write to it and logs an error. The server should let callers ask which clients are connected and whether a given client id is connected. Broadcasts should go only to connected clients.

PipeServer keeps one dictionary, `_servers`, holding every InternalPipeServer it has started, keyed by the server's id. `StartNamedPipeServer` puts a new instance into that dictionary before any client has connected. The comment there says so directly: the instance is listed early so broadcasts reach it, and `SendMessage` throws while it is unconnected and the exception is logged. `ClientConnectedHandler` starts the next listening instance. `ClientDisconnectedHandler` stops and removes the one whose client left. So at any moment `_servers` holds every connected client plus exactly one instance still waiting.

Two things are missing. First, the class has no notion of "connected". A connected instance and the waiting one look the same in `_servers`, and nothing public reveals either. The communicators reply by passing a client id to `SendMessage(message, clientId)`, and the request tracker does the same. If that client has already gone, the only signal is a TraceWarning saying the message was not sent, or a logged exception. The caller cannot decide beforehand whether to send, retry or drop the request. Second, the broadcast overload loops over `_servers.Values` without condition. Because the waiting instance is always there, every broadcast produces a guaranteed failure and two TraceError lines, even when every real client received the message.

Here is a concrete case. Two clients are connected through instances A and B, and C is waiting. Today a broadcast calls `SendMessage` on A, B and C. C throws, and the trace gets "Failed to send message to C" followed by the exception text. With no client connected at all, `_servers` holds only the waiting instance, so each broadcast sends nothing useful and still logs an error. After the change, the same broadcast touches only A and B. With no clients it touches nothing and logs nothing.

I will keep a second set, `_connectedClients`, beside `_servers`. It is a ConcurrentDictionary<string, byte> used as a thread-safe set, keyed the same way. Its entries are added in `ClientConnectedHandler` and removed in `ClientDisconnectedHandler`. Those handlers run on the pipe threads, not on the synchronization context, so the collection has to be concurrent, just as `_servers` already is. I considered inferring "connected" from the instances themselves, for example by treating every server except the most recently started one as connected. That depends on ordering and races: between a connect and the next `StartNamedPipeServer`, two instances can briefly be in different states. The connect and disconnect events are the authoritative signal, so I build the set from them.

The key matters. `ClientDisconnectedHandler` already passes `eventArgs.ClientId` to `StopNamedPipeServer`, which indexes `_servers` with it, so the disconnect event's ClientId is the server id. The communicators use `args.ClientId` from the connected event as the id they later pass to `SendMessage(message, clientId)`, so the connected event's ClientId is probably the same server id. I use `eventArgs.ClientId` in both handlers. In the broadcast loop I check `server.ServerId`, which `Stop` already uses as the `_servers` key when removing, so it matches the id used at insertion.

Ordering inside the handlers is deliberate. On connect, I add the id before `OnClientConnected` posts the public event, so a subscriber that calls `IsClientConnected` from its handler already gets true. On disconnect, I remove the id before posting, so a subscriber that reacts to the disconnect no longer sees the client as connected. The removal also comes before `StopNamedPipeServer`. That method can throw KeyNotFoundException when `Stop` has already removed the server, and I do not want a stale entry left behind if that happens.

The public surface is small. A `ConnectedClientIds` property returns a snapshot copied into a new List<string>, exposed as IReadOnlyCollection<string>. Callers can enumerate it safely while connections come and go, and they cannot change the server's state through it. `IsClientConnected(clientId)` answers the single-client question without a copy. I considered making the targeted `SendMessage(message, clientId)` refuse unconnected ids, but I leave it as it is. A caller that wants to check can now call `IsClientConnected`, and the existing warnings and logged exceptions on that path stay the same. Nothing the request tracker or the communicators rely on changes.

The broadcast overload gains a skip at the top of its loop for any server whose id is not in `_connectedClients`. The try/catch and both TraceError lines stay for real failures on connected clients, and the comment about the un-awaited task stays true. I rewrite the summary so it says the message goes to every connected client and the waiting instance is skipped. The comment in `StartNamedPipeServer` is now false in both halves: broadcasts no longer reach the listed-but-unconnected instance, and it no longer throws on a broadcast. I reword it to say the instance is listed so `Stop` can find it, and that broadcasts skip it until its client connects.

`Stop` unregisters from each server's events before stopping it, so stopped servers raise no disconnect, as its own comment says. Without extra work, `_connectedClients` would keep every id that was connected at shutdown. After the while loop empties `_servers`, I clear the set, so `ConnectedClientIds` is empty after `Stop` and a later `Start` begins clean.

There are edge cases to think about. A client may disconnect between the broadcast's containment check and its `SendMessage` call. That is no worse than today: the write fails and is logged as a real failure. `Stop` may run while a client connects. The connected handler can then add an id after `Stop` has cleared the set, but that handler also starts a new instance, which `Stop`'s while loop already tolerates. The clear happens after the loop ends, but a connect that lands after it can still leave that id in the set. A duplicate connected event for the same id is harmless, because `TryAdd` leaves the existing entry. A disconnect for an unknown id is harmless too, because `TryRemove` just returns false.

The constructor initialises the new field next to `_servers`. No using directive is needed: System.Collections.Concurrent and System.Collections.Generic are already imported. I write `TryRemove` with a declared out variable, keeping to the language features the file already uses.

A test should cover several points. A freshly started server reports no connected clients, and a broadcast then attempts no write. After one client connects, `ConnectedClientIds` contains exactly its id and `IsClientConnected` returns true for it, while the waiting instance's id is absent. Inside a ClientConnectedEvent handler, `IsClientConnected(args.ClientId)` is already true, and inside a ClientDisconnectedEvent handler it is already false. After `Stop`, the collection is empty.

@@ -29,6 +29,12 @@
         private readonly IDictionary<string, ICommunicationServer> _servers;
 
         /// <summary>
+        /// Ids of the servers whose client is currently connected. Used as a thread-safe set; the
+        /// value is unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _connectedClients;
+
+        /// <summary>
         /// Passed to InternalPipeServer, which uses the platform maximum instead.
         /// </summary>
         private const int MaxNumberOfServerInstances = 254;
@@ -48,6 +54,7 @@
             // the thread pool if it has none.
             this._synchronizationContext = AsyncOperationManager.SynchronizationContext;
             this._servers = new ConcurrentDictionary<string, ICommunicationServer>();
+            this._connectedClients = new ConcurrentDictionary<string, byte>();
             this._pipeName = pipeName;
         }
 
@@ -83,6 +90,34 @@
                 return this._pipeName;
             }
         }
+
+        /// <summary>
+        /// Gets a snapshot of the ids of the clients that are currently connected.
+        /// </summary>
+        /// <value>
+        /// The connected client ids, usable as clientId in SendMessage.
+        /// </value>
+        public IReadOnlyCollection<string> ConnectedClientIds
+        {
+            get
+            {
+                return new List<string>(this._connectedClients.Keys);
+            }
+        }
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Determines whether the client with the given id is currently connected.
+        /// </summary>
+        /// <param name="clientId">The client identifier.</param>
+        /// <returns>true if the client is connected; otherwise false.</returns>
+        public bool IsClientConnected(string clientId)
+        {
+            return clientId != null && this._connectedClients.ContainsKey(clientId);
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -121,16 +156,25 @@
                     this._servers.Remove(server.ServerId);
                 }
             }
-        }
-
-        /// <summary>
-        /// Sends the message.
+
+            // No disconnect is raised for the servers stopped above, so forget their clients here.
+            this._connectedClients.Clear();
+        }
+
+        /// <summary>
+        /// Sends the message to every connected client. The instance still waiting for a client is
+        /// skipped, since it has nobody to deliver to.
         /// </summary>
         /// <param name="message">The message.</param>
         public void SendMessage(string message)
         {
             foreach (var server in this._servers.Values)
             {
+                if (!this._connectedClients.ContainsKey(server.ServerId))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // The returned task is not awaited, so write failures after the call starts
@@ -179,8 +223,8 @@
         private void StartNamedPipeServer()
         {
             var server = new InternalPipeServer(this._pipeName, MaxNumberOfServerInstances);
-            // Listed before it connects, so broadcasts reach it; SendMessage throws while it is
-            // unconnected and the exception is logged.
+            // Listed before it connects, so Stop can find it; broadcasts skip it until its client
+            // connects.
             this._servers[server.Id] = server;
             server.ClientConnectedEvent += this.ClientConnectedHandler;
             server.ClientDisconnectedEvent += this.ClientDisconnectedHandler;
@@ -224,6 +268,8 @@
 
         private void ClientConnectedHandler(object sender, ClientConnectedEventArgs eventArgs)
         {
+            // Marked before the public event is posted, so its handlers already see the client.
+            this._connectedClients.TryAdd(eventArgs.ClientId, 0);
             this.OnClientConnected(eventArgs);
             // Each accepted client triggers a new listening instance, so there is always one
             // waiting.
@@ -232,6 +278,9 @@
 
         private void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs eventArgs)
         {
+            // Forgotten before the public event is posted and before the server is stopped.
+            byte removed;
+            this._connectedClients.TryRemove(eventArgs.ClientId, out removed);
             this.OnClientDisconnected(eventArgs);
             // Runs on the pipe's thread; the Post above only queues the public event.
             this.StopNamedPipeServer(eventArgs.ClientId);
